A panel's image is always drawn at its own pixel size. If the picture is smaller than the panel, the panel shows a small image in one corner. If it is larger, it spills past the panel's bounds. The only way to get a full-size background is to prepare an image file at exactly the panel's size. It has to be prepared again every time the panel is resized.

Panels should have an option, off by default, that stretches the image to fill the panel when it is drawn. The option must not change the loaded image or its location string. Projects saved before the option existed must still load.

Today the panel keeps one image in `img`, and `ImageLocation` chooses it. `DrawingObjects` hands that exact object to the renderer as the panel's single drawing object, and its type comes from `img.GetType()`. Nothing between the loaded image and the drawing object takes the panel's `size` into account. The comment on `Size` says so directly: changing the size does not resize the current image. Only picking "None" afterwards produces a blank bitmap at the new size.

That leaves a real gap for anyone using a panel as a background. Say a file of 40x30 pixels is loaded into a panel of the default 150x150. What gets drawn is the 40x30 picture and nothing else in the rest of the panel. Say the panel is then resized to 300x200. The drawn image is still the same 40x30 object. No property of the panel can make the picture fill the area the panel claims.

I want a boolean option, `StretchImage`, next to `ImageLocation` in the property grid. It gets `[DefaultValue(false)]` so the grid can show when it has been changed. `DefaultValue` lives in `System.ComponentModel`, which the file already imports. With the option off, nothing changes: `DrawingObjects` still returns `img` itself. With it on, the drawing object is a copy of the image scaled to `size`. `Image` and `ImageLocation` keep returning the loaded image and its string, exactly as now.

I considered resizing `img` inside the `Size` setter or inside `ImageLocation`. That would overwrite the loaded picture with a scaled one. Repeated resizes would then degrade it, and `Image` would stop being the image that `ImageLocation` names. It would also change what `Image` returns for existing callers. There is a test that captures `image.Image` and later asserts the same object comes back. Keeping the scaling purely at drawing time avoids all of that. Every stretch then starts from the original pixels.

The class is `[Serializable]`, and panels are probably saved with the runtime serializer. Adding a plain field would make older saved panels fail to load, because that field would be missing from their data. So the new `stretchImage` field gets `[OptionalField]` from `System.Runtime.Serialization`, which becomes a new using line. When an old panel is read back, the field keeps its default of false. Note that field initializers do not run during deserialization. Here that is harmless, because false is also the value a missing field ends up with. Old projects therefore load with stretching off and look exactly as they did.

I do not want to allocate a new scaled bitmap on every call to `DrawingObjects`. That getter is probably called on every repaint, and each copy is a native GDI object that lingers until collection. So I keep the last scaled copy in `scaledImg`, along with the source image in `scaledSource` and the size in `scaledSize`. The copy is rebuilt only when either of those no longer matches. `Image` does not overload `==`, so comparing `scaledSource` with `img` is a reference check. That is what I want: assigning `ImageLocation` always stores a new object, from `Image.FromFile`, a new `Bitmap`, or the resource getters, which probably return a fresh instance on each access. `Size` does overload `==`, so the size comparison is by value. These three fields are `[NonSerialized]`. They are derived state, and writing a bitmap copy into the saved file would be pointless.

The scaling itself uses the `Bitmap(Image, Size)` constructor from `System.Drawing`, which the file already uses for its blank bitmaps. The choice of image to draw lives in a small private helper, `GetDrawnImage`, so that the `DrawingObjects` getter stays as short as it is now.

There are three cases where the helper returns `img` unchanged even with stretching on. The first is when the image already has the panel's size. This happens after "None" was selected at the current size: size 200x80, then "None", gives a 200x80 blank bitmap, and copying it would be wasted work. The second and third are when `size` has a width or a height below 1. The `Size` setter stores any value without checks, and constructing a `Bitmap` with a zero or negative dimension throws. Falling back to the unscaled image there keeps `DrawingObjects` from throwing during a paint just because a size is momentarily degenerate.

Take the 40x30 file in a 150x150 panel again. With `StretchImage` false, the single drawing object holds the 40x30 image, and its type is whatever `Image.FromFile` produced. With `StretchImage` true, the drawing object holds a 150x150 `Bitmap` made from that image, and `DrawingType` is `Bitmap`. Resize the panel to 300x200 with stretching on, and the next call yields a fresh 300x200 copy. It is made from the original 40x30 pixels, not from the previous 150x150 copy. Meanwhile `Image` still returns the 40x30 object and `ImageLocation` still returns the path.

Several comments become inaccurate and need mending. The file header says the current image is the panel's only drawing object; it now has to mention the stretched copy. The `Size` remarks must note that, with stretching on, the drawn copy follows the new size while `Image` does not. The comment in `DrawingObjects` says the type is that of whichever image is current; it should say the type is that of the drawn image, which is a `Bitmap` when a stretched copy is used. I also add a short remark on `Image` saying it is always the image as loaded, never the stretched copy. That is the distinction a reader of the property grid code would otherwise have to guess.

Code generation probably does not depend on this. The generator emits the layer with `Size.Width`, `Size.Height` and `ScrollMax`, and nothing about the image. Stretching only affects how the editor draws the panel, so the generated script should be unaffected. I still have to check whether anything else reads `DrawingValue` and assumes it is the same object as `Image`. I expect not, because with the option off that identity still holds.

Tests should pin down several things. A new panel has `StretchImage` false, and its drawing object's value is the same instance as `Image`. With stretching on and a size different from the image, the drawing object's value is a `Bitmap` of exactly `Size`, while `Image` and `ImageLocation` are unchanged. Two consecutive reads of `DrawingObjects` without changes return the same scaled instance. After the size changes, they return a new one with the new dimensions. With "None" at the current size, stretching returns the blank bitmap itself. With a size of 0x0, stretching returns `Image` instead of throwing. Finally, a round trip through the serializer keeps `StretchImage` true, and deserializing data written without the field leaves it false.

@@ -1,11 +1,13 @@
 /*
  * A panel item whose image is chosen by a location string. Two built-in names pick bundled
  * resources, "None" gives a blank bitmap, and any other string is loaded as a file path. The
- * current image is the panel's only drawing object.
+ * current image, or a copy of it scaled to the panel's size when StretchImage is on, is the
+ * panel's only drawing object.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using RuneScape_Interface_Maker.Properties;
 
 namespace RuneScape_Interface_Maker
@@ -21,6 +23,22 @@
         string imageLocation = "None";
         int scrollMax = 0;
         Point location = new Point(0, 0);
+        /// <summary>
+        /// Off by default, so the image is drawn at its own size. Marked optional so that panels
+        /// saved before the option existed still load, with stretching off.
+        /// </summary>
+        [OptionalField]
+        bool stretchImage = false;
+        /// <summary>
+        /// The last scaled copy handed out by DrawingObjects, with the image and size it was made
+        /// from. It is rebuilt whenever either changes and is never saved.
+        /// </summary>
+        [NonSerialized]
+        Image scaledImg;
+        [NonSerialized]
+        Image scaledSource;
+        [NonSerialized]
+        Size scaledSize;
 
         public override string ControlType
         {
@@ -29,7 +47,8 @@
 
         /// <summary>
         /// Changing the size does not resize the current image. Only setting ImageLocation to
-        /// "None" afterwards makes a blank bitmap at the new size.
+        /// "None" afterwards makes a blank bitmap at the new size. When StretchImage is on, the
+        /// drawn copy follows the new size, while Image keeps the loaded image as it was.
         /// </summary>
         [Category("Layout")]
         [Description("The size of the character model. This is automatically set.")]
@@ -45,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Always the image as loaded, never the stretched copy used for drawing.
+        /// </summary>
         [Category("Display")]
         [Browsable(false)]
         [Description("The main image of the panel.")]
@@ -108,6 +130,23 @@
             }
         }
 
+        [Category("Display")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Whether the image is stretched to fill the panel's size when drawn.")]
+        public bool StretchImage
+        {
+            get
+            {
+                return this.stretchImage;
+            }
+            set
+            {
+                // Only the drawn copy changes; Image and ImageLocation stay as they are.
+                this.stretchImage = value;
+            }
+        }
+
         public override Point Location
         {
             get
@@ -125,11 +164,33 @@
             get
             {
                 DrawingObject d = new DrawingObject();
-                d.DrawingValue = this.img;
-                // The type is that of whichever image is current.
-                d.DrawingType = this.img.GetType();
+                Image drawn = this.GetDrawnImage();
+                d.DrawingValue = drawn;
+                // The type is that of the image drawn: the current image, or a Bitmap when a
+                // stretched copy is used.
+                d.DrawingType = drawn.GetType();
                 return new DrawingObject[] { d };
             }
         }
+
+        /// <summary>
+        /// Returns the image to draw. Without stretching, when the image already has the panel's
+        /// size, or when the size has no area, this is the current image itself. Otherwise it is
+        /// a copy scaled to the panel's size, made from the current image's own pixels.
+        /// </summary>
+        Image GetDrawnImage()
+        {
+            if (!this.stretchImage || this.size.Width < 1 || this.size.Height < 1 || this.img.Size == this.size)
+            {
+                return this.img;
+            }
+            if (this.scaledImg == null || this.scaledSource != this.img || this.scaledSize != this.size)
+            {
+                this.scaledImg = new Bitmap(this.img, this.size);
+                this.scaledSource = this.img;
+                this.scaledSize = this.size;
+            }
+            return this.scaledImg;
+        }
     }
 }
